Unit lists can only be sorted in the one direction fixed for each sort type, so a player who wants the cheapest units first, rather than the most expensive, has no way to get that. Let callers ask for the opposite direction of the chosen sort, for both plain unit lists and lists whose unit data is nested. Tied units should keep their usual order, and existing calls must sort exactly as they do now.

Both public sort methods take a sort type, pass it to sortKeyListByType and sort by the key list that comes back. That list starts with the key for the chosen type, and the direction travels with the key as a SortOrder value picked inside additionalSortKeyByType. Nothing in either signature lets a caller influence that direction. The only route to the opposite order today is to sort and then flip the whole list afterwards.

Flipping the finished list is not the same thing, because it also turns the tie-break chain around. Take three units: A with cost 5 and element_id 1, B with cost 3 and element_id 2, C with cost 3 and element_id 1. Cost sorts highest first, and element_id ties probably run lowest first, which I still want to confirm in basicSortKeyList. The present lines then give A, C, B. Flipping that gives B, C, A, so the two cost-3 units swap places although nobody asked for their order to change. What I want is C, B, A: the chosen key reversed, the ties as usual.

So the direction has to change where the chosen key is joined to the chain, in sortKeyListByType. I add a reverse argument there and, when it is set, rebuild the additional pair with the same key path and the opposite order before the duplicate basic entry is dropped. The path is untouched, so RemoveAll still matches the same entry, and prefixing with defaultKeys works on the same list as before. Negating the whole comparison would be shorter, but it has the same fault as flipping the list.

The unmatched sort type needs care. Its pair has a null key and the None order, and None has no opposite. The small helper swaps only Ascending and Descending and hands back anything else, so reversing such a type leaves the basic chain to decide alone. Turning None into a real direction would send a null key path into the comparison. Units that lack the chosen value probably read as zero, so with a reversed Cost they move to the front; that is consistent with the ordering and I leave it so.

On the public side I use an optional parameter that defaults to false on both methods. The unit list view calls the short form, while the friend and supporter views pass a leader_unit prefix, and all of those calls compile as they stand and take the unreversed path. The two methods stay distinguishable, since a third argument is either a bool or a list of strings. A test should pin the A, B, C case in both directions, repeat it with the records nested under leader_unit, and check that an unmatched sort type gives the same order with reverse on and off.

@@ -23,9 +23,14 @@
 		Descending
 	}
 
-	public static void sortUnitListBySortType(List<object> unitList, Defs.SortType sortType)
-	{
-		List<KeyValuePair<List<string>, SortOrder>> sortKeyList = sortKeyListByType(sortType);
+	/// <summary>
+	/// Sorts in place. With reverse set, only the chosen type's key changes direction; the tie-break
+	/// chain does not. For example, Cost normally puts the highest cost first; reversed, it puts the
+	/// lowest first, and units of equal cost keep their usual order.
+	/// </summary>
+	public static void sortUnitListBySortType(List<object> unitList, Defs.SortType sortType, bool reverse = false)
+	{
+		List<KeyValuePair<List<string>, SortOrder>> sortKeyList = sortKeyListByType(sortType, reverse);
 		unitList.Sort((object a, object b) => compareBySortKeyList(a, b, sortKeyList));
 	}
 
@@ -34,9 +39,9 @@
 	/// are looked up inside a nested dictionary of each record. defaultKeys must not be null,
 	/// because InsertRange throws on null.
 	/// </summary>
-	public static void sortUnitListBySortType(List<object> unitList, Defs.SortType sortType, List<string> defaultKeys)
-	{
-		List<KeyValuePair<List<string>, SortOrder>> listSortKey = sortKeyListByType(sortType);
+	public static void sortUnitListBySortType(List<object> unitList, Defs.SortType sortType, List<string> defaultKeys, bool reverse = false)
+	{
+		List<KeyValuePair<List<string>, SortOrder>> listSortKey = sortKeyListByType(sortType, reverse);
 		insertKeysForSortKeyList(listSortKey, defaultKeys);
 		unitList.Sort((object a, object b) => compareBySortKeyList(a, b, listSortKey));
 	}
@@ -124,10 +129,31 @@
 		return result;
 	}
 
-	private static List<KeyValuePair<List<string>, SortOrder>> sortKeyListByType(Defs.SortType sortType)
+	/// <summary>
+	/// Swaps Ascending and Descending. None stays None, so an unmatched sort type still adds no
+	/// ordering of its own when reversed.
+	/// </summary>
+	private static SortOrder reverseSortOrder(SortOrder sortOrder)
+	{
+		switch (sortOrder)
+		{
+		case SortOrder.Ascending:
+			return SortOrder.Descending;
+		case SortOrder.Descending:
+			return SortOrder.Ascending;
+		default:
+			return sortOrder;
+		}
+	}
+
+	private static List<KeyValuePair<List<string>, SortOrder>> sortKeyListByType(Defs.SortType sortType, bool reverse)
 	{
 		List<KeyValuePair<List<string>, SortOrder>> list = basicSortKeyList();
 		KeyValuePair<List<string>, SortOrder> additional = additionalSortKeyByType(sortType);
+		if (reverse)
+		{
+			additional = new KeyValuePair<List<string>, SortOrder>(additional.Key, reverseSortOrder(additional.Value));
+		}
 		// Drops the basic entry with the same path so that the key is not compared twice. For
 		// Cost, the final list is cost, element_id, sub_element_id, rarity, m_unit_id, level,
 		// u_unit_id. The null check keeps a (null, None) result from matching anything.
